When a client sends several tool calls at once, only the call right behind a slow one is told properly that it was queued. The next call is judged by the duration of the call just before it. If that one was quick, no queue note appears; if it was slow, the note counts only that one call and understates the wait. Any call that sat behind several others should be told the full time it may have waited and how many calls were ahead. A call behind a single slow call should read exactly as it does today.

The loop reads one line, handles it, writes the answer, and only then reads the next. Calls sent in parallel therefore wait in the input stream, and the time they spend there can only be inferred. The loop infers it from two marks, prevEndMs and prevDurMs. The first gives the gap between the end of the last tools/call and the receipt of the current line. The second gives how long that last call took. QueuedNote turns the pair into a sentence, or into null when the gap is too wide or the duration too short.

The flaw is that prevDurMs is overwritten after every tools/call with that call's own duration, prevEndMs - recvMs, and recvMs is the moment the line was read, not the moment the client sent it. For the second call in a batch this is right, because only one call was ahead of it. From the third on, everything before the immediate predecessor is forgotten, although the caller waited for all of it. The note says "waited up to", which promises an upper bound, and the number it prints is not one.

Take a first call received at t=1000 that ends at t=13000, a second received at 13005 that takes 30000 ms and ends at 43005, and a third received at 43010. Assume these 5 ms gaps are within QueueMaxGapMs and the durations reach QueueMinPrevMs. Today the third call is told 30 s behind "your previous call". With the wait measured from the start of the chain it is 43005 - 1000 = 42005 ms, so the note says 42 s behind "your previous 2 calls". The second call sees 12000 ms and one call ahead both before and after, so its text does not move.

The silent case is worse. If the second call takes only 20 ms and ends at 13025, the third arrives at 13030 with prevDurMs equal to 20. For any minimum above 20 ms, which QueueMinPrevMs probably is, the answer is null and nothing explains the delay. Measured over the chain, the span is 12025 ms and the third call is told 12 s.

So I want the loop to remember a run: the receipt time of its first call and how many calls it holds. A call that arrives inside the permitted gap joins the run; any other tool call starts a new one. Summing individual durations would also work, but it would leave out the short stretches between calls where answers are written, and subtracting the run's start from prevEndMs is simpler and is a true bound. Reading standard input on a separate thread to stamp real arrival times would be more exact, but it changes how the server consumes its input just to word a note better.

The test for joining a run must be the same as the one that permits a note, otherwise the two could disagree at the boundary. I give that comparison one home and use it in both places, keeping its meaning: a gap of -1 is refused, and a gap equal to QueueMaxGapMs is accepted. The first tool call of a session has a gap of -1, so it opens a run and gets no note. QueuedNote keeps its two existing parameters, and the count of calls ahead is optional with a default of one, so a two-argument call gives the same text as now.

One limit remains. A client that waits for each answer and replies within the permitted gap looks just like a queued one. That ambiguity exists today, but a chain carries it further, since every quick follow-up after a slow call stays in the run. The words "up to" keep the statement honest, and the first pause longer than the gap ends the run.

Tests should pin the run bookkeeping with plain numbers: the 42 s case with two calls ahead, the quick middle call that still yields 12 s, and a wide gap that resets both start and count. They should also check that the two-argument form keeps its singular wording, and that several calls, each below the minimum, produce a note once their combined span reaches it. That last outcome is a deliberate difference, because the caller really did wait that long.

@@ -101,7 +101,11 @@
             bool first = true;
             // prevEndMs == 0 means no tool call has finished yet. The gap is then -1, which
             // QueuedNote rejects, so the first call never gets a note.
-            long prevEndMs = 0, prevDurMs = 0;
+            long prevEndMs = 0;
+            // A run is a chain of tool calls that each arrived right after the one before ended.
+            // runStartMs is the receipt of its first call, runCalls how many calls it holds.
+            long runStartMs = 0;
+            int runCalls = 0;
             while ((line = Console.In.ReadLine()) != null) {
                 long recvMs = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
                 if (first) { first = false; McpDiag.Log("first stdin line received"); }
@@ -115,20 +119,21 @@
                 McpDiag.Log("<< recv #" + count + " method=" + (method ?? "?") + " len=" + line.Length);
                 string resp = null;
                 // The gap runs from the end of the previous tools/call to the receipt of this
-                // line. Example: a call that took 12000 ms ends at t=1000 and the next line
-                // arrives at t=1005, so gapMs=5 and prevDurMs=12000.
+                // line. Example: a run starts at t=1000, its last call ends at t=13000 and the
+                // next line arrives at t=13005, so gapMs=5 and the wait behind the run is at
+                // most prevEndMs - runStartMs = 12000 ms.
                 long gapMs = prevEndMs == 0 ? -1 : recvMs - prevEndMs;
                 try { resp = HandleLine(line, ref initialized); }
                 catch (Exception e) { McpDiag.Ex("HandleLine(method=" + (method ?? "?") + ")", e); resp = ErrorMsg(JRawId(line), -32603, "internal error"); }
                 if (resp != null && method == "tools/call") {
-                    string note = QueuedNote(prevDurMs, gapMs);
+                    string note = QueuedNote(prevEndMs - runStartMs, gapMs, runCalls);
                     if (note != null) resp = InjectFirstText(resp, note);
                 }
-                // Only tool calls move these marks. The measured duration covers handling and note
-                // injection but not the write below.
+                // Only tool calls move these marks. The end is taken after handling and note
+                // injection but before the write below, so that write counts towards the next gap.
                 if (method == "tools/call") {
+                    ExtendQueueRun(recvMs, gapMs, ref runStartMs, ref runCalls);
                     prevEndMs = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-                    prevDurMs = prevEndMs - recvMs;
                 }
                 // A null response means a notification or a silently dropped line; every reply is
                 // exactly one flushed line.
@@ -145,13 +150,21 @@
             try { DetachAll(); } catch (Exception e) { McpDiag.Ex("detach", e); }
         } catch (Exception e) { McpDiag.Ex("Run-loop", e); }
     }
-    // Queue note: calls are answered one at a time per conversation, so a call that arrives right after a long one has waited behind it.
-    internal static string QueuedNote(long prevDurMs, long gapMs) {
-        // A note is made only when the previous tool call took at least QueueMinPrevMs and this
-        // one arrived within QueueMaxGapMs of its end. Seconds use integer division, so 12999
-        // ms reads "12 s".
-        if (gapMs < 0 || gapMs > QueueMaxGapMs || prevDurMs < QueueMinPrevMs) return null;
-        return "QUEUED: this call waited up to " + (prevDurMs / 1000) + " s behind your previous call - GalsaTra answers one call at a time per conversation, so calls sent in parallel run one after the other. Nothing was blocked or lost.";
+    // true when a call came in so soon after the previous one ended that it was probably already waiting.
+    internal static bool ArrivedQueued(long gapMs) { return gapMs >= 0 && gapMs <= QueueMaxGapMs; }
+    // Adds a tool call to the current run, or starts a new run with it when it did not arrive queued.
+    internal static void ExtendQueueRun(long recvMs, long gapMs, ref long runStartMs, ref int runCalls) {
+        if (!ArrivedQueued(gapMs)) { runStartMs = recvMs; runCalls = 0; }
+        runCalls++;
+    }
+    // Queue note: calls are answered one at a time per conversation, so a call that arrives right after a long run of calls has waited behind all of them.
+    internal static string QueuedNote(long prevDurMs, long gapMs, int callsAhead = 1) {
+        // prevDurMs spans all callsAhead calls, not just the last one. A note is made only when
+        // that span is at least QueueMinPrevMs and this call arrived within QueueMaxGapMs of its
+        // end. Seconds use integer division, so 12999 ms reads "12 s".
+        if (!ArrivedQueued(gapMs) || prevDurMs < QueueMinPrevMs) return null;
+        string ahead = callsAhead > 1 ? "your previous " + callsAhead + " calls" : "your previous call";
+        return "QUEUED: this call waited up to " + (prevDurMs / 1000) + " s behind " + ahead + " - GalsaTra answers one call at a time per conversation, so calls sent in parallel run one after the other. Nothing was blocked or lost.";
     }
     // Puts a text item first in the response's content list.
     internal static string InjectFirstText(string resp, string text) {
